A command can show a different icon while it is unavailable, but its hint stays the same, so a user who hovers over a greyed-out button learns only what it would do, not why it cannot be used now. Let whoever creates a command supply an explanation that depends on the command parameter. While the command is unavailable, the hint should carry that explanation beneath its usual text and gesture, and lose it once the command is available again. Every factory that takes an availability check should offer this. Commands without an explanation, and existing calls, must behave as they do today.

The command already treats being unavailable as something worth displaying, because the icon factories take a `disabledIcon` next to `icon`. The hint has no such counterpart. `SetupHint` builds `_hint` from `_originalHint` and, when there is a gesture, its display string in parentheses. Nothing about availability goes into it. A user looking at a greyed button gets the same words as a user looking at a live one.

The piece that knows the answer is the predicate, and it only yields a boolean. `CanExecute` returns `(_canExecuteHandler != null) && _canExecuteHandler(parameter)`, so whatever condition fails inside the caller's code is reduced to false. I need a second delegate that turns the same parameter into a sentence, and a place to call it.

`CanExecute` is the right place to call it. WPF asks that method whenever it re-evaluates a bound control, whatever triggered the question, and it passes the parameter the answer depends on. If I updated the explanation only on an explicit refresh of the command, it would go stale whenever WPF requeries by itself. Asking right after the predicate says no keeps the explanation and the greyed state in step, for the same parameter.

For the output, I considered a separate disabled hint that views would have to bind to, mirroring `DisabledIcon`. That leaves every existing tooltip unchanged until someone edits its template. Since the explanation exists only while the command is unavailable, putting it into `Hint` reaches anything already bound to `Hint`, and it vanishes when the command becomes usable. I still expose the bare text as a read-only `DisabledReason`, for a view that wants to style it separately.

Take a command with the hint "Open", a gesture displayed as "Ctrl+Q", and a predicate that returns false for a null parameter. Today `CanExecute(null)` returns false and `Hint` is "Open (Ctrl+Q)". With an explanation delegate that returns "Nothing is selected", the same call still returns false, but `Hint` becomes "Open (Ctrl+Q)", a line break, then "Nothing is selected". A later `CanExecute` with a parameter the predicate accepts returns true, and `Hint` goes back to "Open (Ctrl+Q)".

Now the same command without an explanation delegate. `CanExecute` computes the same boolean, skips the new branch because `_disabledReasonHandler` is null, and returns. `_disabledReason` is never set, so `SetupHint` gives exactly the string it gives now. That includes the slightly odd result of a null hint with a gesture, which comes out as a space followed by the gesture in parentheses. I leave that alone because it is a different question.

`CanExecute` can be called very often, so it must not raise a notification each time. `SetDisabledReason` compares the new text with the current one and returns when they match. Only a real change raises `DisabledReason` and rebuilds the hint. The comparison also protects against re-entry: if a listener reacts to the notification by asking `CanExecute` again and gets the same answer, the second call stops there, because the field is assigned before anything is raised.

Some texts need care. A delegate may return null or an empty string for a case it has nothing to say about, and then `SetupHint` adds nothing, not even the line break. When the hint itself is empty, the explanation stands alone instead of following a blank first line. Two-stage commands whose hint is not chosen yet can be in that state, so this is not purely theoretical.

The hint can also change while an explanation is showing, since the `Hint` setter goes through `SetupHint`. Because the explanation is kept in its own field and never written into `_originalHint`, a new hint text is combined with the current explanation rather than replacing it or doubling it. Replacing the delegate itself discards the old explanation at once, and the next `CanExecute` call fetches a new one.

One limit is worth stating in the comments. A command has a single hint, so if two controls share it with different parameters, the last one asked decides the text. Keeping an explanation per parameter would need the view to say which one it wants, which goes well beyond a hint string. Most commands probably serve one parameter at a time, and the limitation only concerns commands that opt in.

The delegate has to be reachable where commands are made. The factories return `IAnalytic31Command`, so a settable property on the class alone would force a cast on most callers. I therefore give each factory that takes a predicate an overload with the explanation delegate as a required last argument. The property `DisabledReasonHandler` remains public because some code, such as the graph control, constructs `Analytic31Command` directly, and an object initializer suits that.

I prefer overloads to an extra optional parameter on the existing factories. An optional parameter changes the compiled signature, and `PluginCommand` derives from this class in another project, so there are probably assemblies that are not always rebuilt together. With overloads the present signatures stay, and the new ones need more arguments than the corresponding present ones accept, so no existing call can drift to them. The old factories forward with a null delegate, which keeps each construction in one place. I leave the constructor untouched for the same reason.

The two-stage factories deserve the option as well, since they have disabled icons and predicates like the rest. They construct `Analytic31Command2`, which derives from this class, so setting `DisabledReasonHandler` in the initializer works without touching that class. In the factory that takes only hints, the hint is not filled in at creation, so an early refusal shows the explanation by itself until the stage hint arrives. I say so in its summary.

Tests should pin down the hint for an unavailable command with and without a gesture, its return to the plain form once the predicate accepts, the case of an empty explanation, and the absence of a second notification when the same refusal repeats. They should also check that a command with no delegate keeps its hint after a refusal, and that the delegate receives the same parameter as the predicate. Separately, it still has to be checked in the views that tooltips are enabled on disabled controls, because WPF hides them by default unless `ToolTipService.ShowOnDisabled` is set.

@@ -23,10 +23,12 @@
 
         /// <summary>
         /// _originalHint keeps the hint as given, while _hint is what the Hint getter returns.
-        /// SetupHint rebuilds _hint whenever the hint or the gesture changes.
+        /// SetupHint rebuilds _hint whenever the hint, the gesture or the disabled reason changes.
         /// </summary>
         private string _originalHint;
         private string _hint;
+        private string _disabledReason;
+        private Func<object, string> _disabledReasonHandler;
         private Brush _icon;
         private Brush _disabledIcon;
         private KeyGesture _gesture;
@@ -48,7 +50,8 @@
         {
             get { return _hint; }
             // The setter is protected, so only the constructor and subclasses such as
-            // Analytic31Command2 change the hint.
+            // Analytic31Command2 change the hint text. The gesture and the disabled reason are
+            // added to it by SetupHint.
             protected set
             {
                 _originalHint = value;
@@ -56,10 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the command is unavailable. CanExecute calls it with its own parameter
+        /// after the command turns out to be unavailable. Null means that no reason is shown.
+        /// </summary>
+        public Func<object, string> DisabledReasonHandler
+        {
+            get { return _disabledReasonHandler; }
+            // A reason given by the previous handler is dropped until the next CanExecute call.
+            set
+            {
+                _disabledReasonHandler = value;
+                SetDisabledReason(null);
+            }
+        }
+
+        /// <summary>
+        /// The reason found by the last CanExecute call, or null if the command was available.
+        /// When several controls use the command with different parameters, the last one asked wins.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return _disabledReason; }
+        }
+
+        private void SetDisabledReason(string reason)
+        {
+            // CanExecute is called often, so listeners are notified only of a real change.
+            if (_disabledReason == reason)
+                return;
+
+            _disabledReason = reason;
+            OnPropertyChanged("DisabledReason");
+            SetupHint();
+        }
+
         [Localizable(false)]
         private void SetupHint()
         {
-            // With no gesture the hint is shown as is. With a gesture, its display string for the
+            // With no gesture the hint is taken as is. With a gesture, its display string for the
             // current UI culture is appended in parentheses: hint "Open" with a gesture displayed
             // as "Ctrl+Q" gives "Open (Ctrl+Q)".
             if (Gesture == null)
@@ -69,6 +107,13 @@
             else
             {
                 _hint = string.Format(@"{0} ({1})", _originalHint, Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            }
+            // The disabled reason goes on its own line, or stands alone when there is no hint.
+            if (!string.IsNullOrEmpty(_disabledReason))
+            {
+                _hint = string.IsNullOrEmpty(_hint)
+                    ? _disabledReason
+                    : _hint + Environment.NewLine + _disabledReason;
             }
             OnPropertyChanged("Hint");
         }
@@ -174,7 +219,11 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate the command is never executable.
-            return (_canExecuteHandler != null) && _canExecuteHandler(parameter);
+            var result = (_canExecuteHandler != null) && _canExecuteHandler(parameter);
+            // The reason is updated here, so it follows every availability check, whoever asks.
+            if (_disabledReasonHandler != null)
+                SetDisabledReason(result ? null : _disabledReasonHandler(parameter));
+            return result;
         }
 
         private event EventHandler _canExecuteChanged;
@@ -238,9 +287,20 @@
         public static IAnalytic31Command CreateCommand(Action<object> executed, Predicate<object> canExecute, string hint = null,
             Analytic31CommandType commandType = Analytic31CommandType.Undefined)
         {
+            return CreateCommand(executed, canExecute, hint, commandType, null);
+        }
+
+        /// <summary>
+        /// Also registers the command. disabledReason explains in the hint why the command is
+        /// unavailable.
+        /// </summary>
+        public static IAnalytic31Command CreateCommand(Action<object> executed, Predicate<object> canExecute, string hint,
+            Analytic31CommandType commandType, Func<object, string> disabledReason)
+        {
             var result = new Analytic31Command(executed, canExecute, hint)
                              {
                                  Type = commandType,
+                                 DisabledReasonHandler = disabledReason,
                              };
             Analytic31Commands.RegisterCommand(result);
             return result;
@@ -254,12 +314,23 @@
             //Ресурсы
             [Localizable(false)] string icon, [Localizable(false)] string disabledIcon, string hint = null, Analytic31CommandType type = Analytic31CommandType.Undefined
             )
+        {
+            return CreateCommand(executed, canExecute, icon, disabledIcon, hint, type, null);
+        }
+
+        /// <summary>
+        /// Takes icon resource names and a disabledReason, and registers the command.
+        /// </summary>
+        public static IAnalytic31Command CreateCommand(Action<object> executed, Predicate<object> canExecute,
+            [Localizable(false)] string icon, [Localizable(false)] string disabledIcon, string hint, Analytic31CommandType type,
+            Func<object, string> disabledReason)
         {
             var result = new Analytic31Command(executed, canExecute, hint)
                              {
                                  Icon = GuiUtils.GetBrush(icon, true),
                                  DisabledIcon = GuiUtils.GetBrush(disabledIcon, true),
                                  Type = type,
+                                 DisabledReasonHandler = disabledReason,
                              };
             Analytic31Commands.RegisterCommand(result);
             return result;
@@ -272,11 +343,21 @@
         public static IAnalytic31Command CreateCommand(Action<object> executed, Predicate<object> canExecute,
             //Иконки
             Brush icon, Brush disabledIcon, string hint = null)
+        {
+            return CreateCommand(executed, canExecute, icon, disabledIcon, hint, null);
+        }
+
+        /// <summary>
+        /// Takes ready brushes and a disabledReason. The command is not registered.
+        /// </summary>
+        public static IAnalytic31Command CreateCommand(Action<object> executed, Predicate<object> canExecute,
+            Brush icon, Brush disabledIcon, string hint, Func<object, string> disabledReason)
         {
             return new Analytic31Command(executed, canExecute, hint)
                          {
                              Icon = icon,
                              DisabledIcon = disabledIcon,
+                             DisabledReasonHandler = disabledReason,
                          };
         }
 
@@ -291,10 +372,25 @@
             [Localizable(false)] string icon2, [Localizable(false)] string disabledIcon,
             [Localizable(false)] string disabledIcon2, string hint1, string hint2)
         {
+            return CreateCommand(executed, canExecute, secondStage, icon, icon2, disabledIcon, disabledIcon2,
+                hint1, hint2, null);
+        }
+
+        /// <summary>
+        /// Two-stage command with icons and a disabledReason, which is added to the hint of
+        /// either stage.
+        /// </summary>
+        public static IAnalytic31Command CreateCommand(Action<object> executed, Predicate<object> canExecute,
+            Func<bool> secondStage, [Localizable(false)] string icon,
+            [Localizable(false)] string icon2, [Localizable(false)] string disabledIcon,
+            [Localizable(false)] string disabledIcon2, string hint1, string hint2,
+            Func<object, string> disabledReason)
+        {
             var result = new Analytic31Command2(executed, canExecute, hint1, hint2)
             {
                 Icon = GuiUtils.GetBrush(icon, true),
-                DisabledIcon = GuiUtils.GetBrush(disabledIcon, true)
+                DisabledIcon = GuiUtils.GetBrush(disabledIcon, true),
+                DisabledReasonHandler = disabledReason
             };
             result.SetSecondStageParam(secondStage, icon2, disabledIcon2);
             return result;
@@ -309,7 +405,20 @@
             Func<bool> secondStage, string hint1, string hint2
             )
         {
-            var result = new Analytic31Command2(executed, canExecute, hint1, hint2);
+            return CreateCommand(executed, canExecute, secondStage, hint1, hint2, null);
+        }
+
+        /// <summary>
+        /// Two-stage command without icons but with a disabledReason. Until the stage hint is set,
+        /// the reason is the whole hint of an unavailable command.
+        /// </summary>
+        public static IAnalytic31Command CreateCommand(Action<object> executed, Predicate<object> canExecute,
+            Func<bool> secondStage, string hint1, string hint2, Func<object, string> disabledReason)
+        {
+            var result = new Analytic31Command2(executed, canExecute, hint1, hint2)
+            {
+                DisabledReasonHandler = disabledReason
+            };
             result.SetSecondStage(secondStage);
             return result;
         }
